When parsing a FirmwareBankInfo response fails partway, the object is left half updated. The values read before the failure have already replaced the old ones, while the rest still come from whatever the object held before. A caller that catches the exception and goes on using the response can then see a bank count from one answer beside a size or checksum from another. A failed parse should leave all twelve values exactly as they were before the call, while still reporting NoSupport and rethrowing. Successful parses and the wire layout must not change.

ParseBinaryStream reads twelve values in a fixed order, and today each one lands in the object the moment it is read. The TU32 values go straight into backing fields such as BankCount_ through the out argument of Globals.UnPack, and the three enums are assigned to their properties. Only Parsed waits for the end. If any read throws, the catch sets NoSupport and rethrows, but everything read up to then has already overwritten what the object held.

The comment in the catch even states this: fields read before the failure keep their new values. That is the weakness. The status is all or nothing, while the data is not. NoSupport tells a caller that the parse failed, but not how far it got, so nothing on the object says which values are fresh and which are old. For bank information this matters, because a size, a start address and a checksum only make sense when they describe the same answer.

Take a response that already holds BankCount 2 and BankSize 4096, and a new stream that carries BankCount 3 and a readable BankKind and then ends. Under the present lines BankCount becomes 3 and BankKind takes the new value, then the read of BankSize_ probably throws for lack of bytes. The caller ends up with a count of 3 beside whatever BankSize_ now holds, most likely still 4096. With the new lines the same stream throws at the same read, but BankCount is still 2, BankKind is unchanged and BankSize is still 4096. Parsed is NoSupport either way.

The worst case is a failure on the very last read. If only BankReserved is missing, the present code has replaced eleven values and kept one, and the object looks almost entirely valid. After the change none of the eleven is stored. For a complete stream, both versions finish with the same twelve values and Parsed set to Ok, so the successful path gives callers nothing new to handle.

The way I want to solve it is to read everything into locals and store the values only when the last read has succeeded. Local variables are valid out arguments, so Globals.UnPack is called just as before, and the enum reads keep their existing cast through object. The assignments then sit directly before the line that sets Parsed to Ok. Plain assignments to these properties have no reason to fail, so the reads, which can, are all finished before the object changes at all.

I considered saving the old values on entry and putting them back in the catch. That needs the same number of locals, but it makes the failure path do the real work, and the object would still pass through a mixed state during the parse. Resetting all values to zero on failure would at least be uniform, but it would throw away good data from an earlier successful parse and present zeros as if the device had sent them. Reading first and storing afterwards avoids both problems and leaves the catch with only the status to set.

There is one subtle gain with the out arguments. A method that takes an out parameter may write to it before it throws, so passing a backing field directly means that even the field whose read fails could be changed. I would have to check whether Globals.UnPack does that, but with locals the question no longer matters, because only a discarded local can be affected.

The order of the reads must stay exactly as it is, since it is the wire layout: count, kind, size, state, start address, flags, and then the six remaining TU32 values. I keep the sequence and the types of the calls untouched and group only the declarations differently. The reader's position is not restored on failure, either now or afterwards; bytes consumed before the exception stay consumed. Rewinding would be a separate decision and would not work on every stream, so I leave it alone and say so in the method's summary.

Several comments become false and have to move along with the code. The file header says that parsing fills the backing fields directly, the summary above BankCount_ explains the separate fields by their use as out arguments, and the catch comment describes the partial update. A caller that reads partial values after catching the exception would notice the difference, which is the purpose here; I think such use is unlikely, because nothing on the object tells it which values are new.

A test should fill a response with known values, parse a stream cut off at various points, and check that the exception still comes through, that Parsed is NoSupport and that all twelve properties hold what they held before. Cutting just before BankSize and just before BankReserved covers an early and a late failure. A second test should parse a complete stream with twelve distinct values and check each property, since the likeliest slip in this kind of change is storing one local in the wrong property.

@@ -2,9 +2,10 @@
  * Holds the twelve fields of the FirmwareBankInfo response (function 24, interface 50) and turns
  * them into bytes and back. ToBinaryStream and ParseBinaryStream walk the fields in one fixed
  * order. TU32 values write themselves and are read back by Globals.UnPack, while the three enum
- * fields go through TrblSerializeRoot's WriteEnum and ReadEnum. Parsing fills the backing fields
- * directly and sets Parsed to Ok after the last field is read; a failure sets NoSupport and
- * rethrows. The second constructor takes its arguments in that same field order.
+ * fields go through TrblSerializeRoot's WriteEnum and ReadEnum. Parsing reads all twelve values
+ * into locals and stores them, with Parsed set to Ok, only after the last one is read; a failure
+ * leaves the fields as they were, sets NoSupport and rethrows. The second constructor takes its
+ * arguments in that same field order.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +70,8 @@
 
     #region User Public members declaration
     /// <summary>
-    /// Fields are kept apart from their properties because ParseBinaryStream passes them as out
-    /// arguments to Globals.UnPack, which a property cannot be.
+    /// Each property has its own backing field. ParseBinaryStream assigns all twelve properties
+    /// together after a complete read, so a failed parse never mixes values of two responses.
     /// </summary>
     TU32 BankCount_;
     public TU32 BankCount
@@ -313,33 +314,54 @@
 
     /// <summary>
     /// Reads fields in the exact order ToBinaryStream writes them, starting at the reader's current
-    /// position.
+    /// position. The values are stored only when all of them could be read; if a read fails, this
+    /// object keeps its previous values, while the reader stays where the failure left it.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try
       {
-        Globals.UnPack<TU32>(reader, out BankCount_);
+        // Everything is read into locals first, so a read that throws leaves this object untouched.
+        TU32 bankCount, bankSize, bankStartAddress;
+        TU32 bankVersion, bankChecksum, bankLength;
+        TU32 bankOffset, bankTimestamp, bankReserved;
+
+        Globals.UnPack<TU32>(reader, out bankCount);
         // ReadEnum's result is boxed to object and unboxed to BankKind. An unboxing type mismatch
         // throws InvalidCastException, which the catch below turns into NoSupport.
-        this.BankKind = (BankKind)(object)TrblSerializeRoot.ReadEnum<BankKind>(reader);
-        Globals.UnPack<TU32>(reader, out BankSize_);
-        this.BankState = (BankState)(object)TrblSerializeRoot.ReadEnum<BankState>(reader);
-        Globals.UnPack<TU32>(reader, out BankStartAddress_);
-        this.BankFlags = (BankFlagSet)(object)TrblSerializeRoot.ReadEnum<BankFlagSet>(reader);
-        Globals.UnPack<TU32>(reader, out BankVersion_);
-        Globals.UnPack<TU32>(reader, out BankChecksum_);
-        Globals.UnPack<TU32>(reader, out BankLength_);
-        Globals.UnPack<TU32>(reader, out BankOffset_);
-        Globals.UnPack<TU32>(reader, out BankTimestamp_);
-        Globals.UnPack<TU32>(reader, out BankReserved_);
-        // Reached only after all twelve reads succeed, so Ok means the whole layout was read.
+        BankKind bankKind = (BankKind)(object)TrblSerializeRoot.ReadEnum<BankKind>(reader);
+        Globals.UnPack<TU32>(reader, out bankSize);
+        BankState bankState = (BankState)(object)TrblSerializeRoot.ReadEnum<BankState>(reader);
+        Globals.UnPack<TU32>(reader, out bankStartAddress);
+        BankFlagSet bankFlags = (BankFlagSet)(object)TrblSerializeRoot.ReadEnum<BankFlagSet>(reader);
+        Globals.UnPack<TU32>(reader, out bankVersion);
+        Globals.UnPack<TU32>(reader, out bankChecksum);
+        Globals.UnPack<TU32>(reader, out bankLength);
+        Globals.UnPack<TU32>(reader, out bankOffset);
+        Globals.UnPack<TU32>(reader, out bankTimestamp);
+        Globals.UnPack<TU32>(reader, out bankReserved);
+
+        // Reached only after all twelve reads succeed, so the stored values belong to one response
+        // and Ok means the whole layout was read.
+        this.BankCount = bankCount;
+        this.BankKind = bankKind;
+        this.BankSize = bankSize;
+        this.BankState = bankState;
+        this.BankStartAddress = bankStartAddress;
+        this.BankFlags = bankFlags;
+        this.BankVersion = bankVersion;
+        this.BankChecksum = bankChecksum;
+        this.BankLength = bankLength;
+        this.BankOffset = bankOffset;
+        this.BankTimestamp = bankTimestamp;
+        this.BankReserved = bankReserved;
         Parsed = ParsedStatus.Ok;
       }
       catch (Exception ex)
       {
         // Marks the response unsupported before rethrowing, so a caller who catches the exception
-        // can still check Parsed; fields read before the failure keep their new values.
+        // can still check Parsed; no value has been stored at this point, so all twelve fields
+        // are as they were before the call.
         Parsed = ParsedStatus.NoSupport;
         throw;
       }
